When the recall of several prescriptions is started with the same prescription in the selection more than once, for instance once from our own records and once from the prescription registry, the user gets a recall dialog for every entry. The same prescription can then be recalled twice, or asked about again after the user has cancelled. Each prescription should be asked about only once, at the place where it first occurs, and through our own record when there is one. Entries that cannot be identified as the same prescription must still each be asked about.

Recall puts every non-null item straight into the queue, and RecallNext opens a dialog per queued item until none are left. Nothing on that path asks whether two items stand for the same prescription. The class comment says a recall goes by the local prescription id, or by the registry's id for an item that exists only in the registry, so one prescription can reach the queue under two different identities. Each entry then becomes a dialog of its own.

The consequences are more than a superfluous click. If the user gives a reason in the first dialog, the second one invites a recall of something already recalled, which the server probably refuses or handles pointlessly. If it is accepted, the callback gets the prescription twice. If the user cancels the first dialog, the second asks the same question again, so a cancel is not really respected.

I want to settle this before the first dialog opens, while building the queue. The alternative is to compare each dequeued item with the recalled list inside the recursion, but that list only holds successful recalls, so a cancelled prescription would still come back. It would also be too late to prefer a local entry that stands after its registry twin. Reducing the sequence up front handles both and leaves the dialog chain as it is.

What counts as the same prescription needs care. A plain Distinct would only merge entries that the item type itself considers equal, and I would not lean on that. Two items that are both InVib are the same when their VibItemId is equal. As soon as one of them is only in the registry, the local id says nothing, and ReseptId is the only identity they can share. Two local items with different VibItemId stay separate even if their ReseptId agrees, because the local id is what each of them is recalled by. The same object passed twice is always the same prescription, whatever ids it has.

Missing ids must never cause a merge. Two registry items without a ReseptId may be quite different prescriptions, and dropping one would silently skip a recall the user asked for, which is worse than an extra dialog. So an empty or null ReseptId matches nothing, and neither does a null VibItemId. I assume that every InVib item carries its own real VibItemId; that still has to be checked against how the items are filled.

Take three items: a registry-only A with ReseptId "r1", a local B with VibItemId 7, and a local A with VibItemId 5 and ReseptId "r1". Today the queue holds all three, so there are three dialogs, two of them for A. With the change, the third item matches the first by "r1", and because it is InVib and the first is not, it takes over that position. The queue becomes local A, then B, and two dialogs open. Two registry items that both lack a ReseptId give two dialogs today and still give two afterwards.

Replacing in position, rather than removing and appending, keeps the prescriptions in the order of their first occurrence, which is the order the user probably expects from the selection. Comparing each item with those already kept is quadratic, but a selection that is worked through by dialog is small, so a hash key that has to cover two kinds of id is not worth it. The public signature stays the same, so the registration of VibItemRecaller for IRecallVibItems is unaffected. The class comment should mention the new rule, since callers now get at most one entry per identified prescription.

Tests should pin the number and order of the dialogs: the same local id twice gives one, a registry entry followed by its local twin gives one that uses the local item, and the reverse order gives the same. Cancelling that one dialog must lead to an empty result with no second question. Two registry items without ids, and two local items with different VibItemId but equal ReseptId, must each still give two dialogs.

@@ -15,6 +15,8 @@
     /// prescription id for an item that is only in the prescription registry. A user who may
     /// change the prescription only by making a draft is warned first. When the last dialog has
     /// closed, the callback gets the prescriptions that were recalled; cancelled ones are left out.
+    /// A prescription that is passed more than once is asked about only once, also when it is passed
+    /// both as a local item and as an item from the prescription registry.
     /// </summary>
     public class VibItemRecaller : IRecallVibItems
     {
@@ -31,7 +33,8 @@
 
         public void Recall(IEnumerable<VibItemInfoBase> items, Action<IList<VibItemInfoBase>> callback, User user, PatientLimitedInfo patient)
         {
-            var toRecall = new Queue<VibItemInfoBase>((items ?? Enumerable.Empty<VibItemInfoBase>()).Where(x => x != null));
+            var existingItems = (items ?? Enumerable.Empty<VibItemInfoBase>()).Where(x => x != null);
+            var toRecall = new Queue<VibItemInfoBase>(OnePerPrescription(existingItems));
             RecallNext(toRecall, new List<VibItemInfoBase>(), callback, user, patient);
         }
 
@@ -67,5 +70,45 @@
                     RecallNext(toRecall, recalled, callback, user, patient);
                 });
         }
+
+        /// <summary>
+        /// Keeps one item per prescription, at the place where the prescription first occurs.
+        /// A local item is preferred to an item that is only in the registry.
+        /// </summary>
+        private static IEnumerable<VibItemInfoBase> OnePerPrescription(IEnumerable<VibItemInfoBase> items)
+        {
+            var kept = new List<VibItemInfoBase>();
+            foreach (var item in items)
+            {
+                var index = kept.FindIndex(x => IsSamePrescription(x, item));
+                if (index < 0)
+                {
+                    kept.Add(item);
+                }
+                else if (item.InVib && !kept[index].InVib)
+                {
+                    kept[index] = item;
+                }
+            }
+            return kept;
+        }
+
+        private static bool IsSamePrescription(VibItemInfoBase first, VibItemInfoBase second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first.InVib && second.InVib)
+            {
+                object vibItemId = first.VibItemId;
+                return vibItemId != null && vibItemId.Equals(second.VibItemId);
+            }
+
+            // The registry id is all they can share. Items without one are never taken for the same.
+            var reseptId = Convert.ToString(first.ReseptId);
+            return !string.IsNullOrEmpty(reseptId) && reseptId == Convert.ToString(second.ReseptId);
+        }
     }
 }
